The RecvMsg test only cuts messages in a few easy places: one piece ends partway through a number, and another ends on an open tag with its name complete. A server message can be split anywhere, though. It can break inside a tag's name, after the bar, across three pieces, right after a lone opening bracket, or inside the S0 number that turns sending on. None of these cases is covered, so a fault in joining pieces there would go unnoticed. The test should cover these splits and check what is held back after each piece.

The present test feeds RecvMsg.RecvNewMsg a handful of pieces and, after some of them, compares RecvMsg.mMsg with the text it expects to be held back. Two splits are covered. The first is "<SP|1" completed by "2>...". The second is the trailing "<SI" completed by "|7>". The S0 tag arrives whole together with SM|9, so nothing shows that sending waits until the tag is closed. A cut inside a tag name, a three-way cut, and a piece ending on a bare "<" are never tried.

The behaviour the test already pins down implies how these cases should go. Whatever follows the last closed tag is kept, as with "<SP|1" and "<SI". The next piece is appended to it. Every closed tag acts, and mMsg becomes null once nothing is open. So "<S" should be kept as "<S". Then "M|" should extend it to "<SM|" without touching the rank. Then "4>" should close it, set kMyGameRankNum to 4 and leave mMsg null. For "<SP|3><", the SP tag should act and leave kCurrentPlayerNum at 3, with only "<" kept. "SP|4>" then makes the player number 4.

To keep the new steps short and uniform, I want a small helper that hands a piece to RecvNewMsg and asserts the held text straight after. I could have repeated the two-line pattern that the test already uses. But the new cases check mMsg after nearly every piece, and a helper makes it clear that each step is one piece and one expected remainder. The helper takes null for "nothing held". Assert.Equal on two strings accepts that, so no separate Null branch is needed. I am not converting the existing calls to the helper. Those lines and their comments stay as they are, and only new cases are added.

The three-way SM split stays in the menu scene, after the SI|5 step. There the rank before it is 7, from the earlier SM|7. So after "M|" I can assert that kMyGameRankNum is still 7, which proves the open tag did nothing early. Once "4>" arrives the rank is 4, and GameOver.mMyRank is still 0, as the existing menu comment says it should be. The bare-bracket case also goes in the menu. It uses SP because the test already shows that SP sets kCurrentPlayerNum, and before this case that value is 12.

For S0 in the game-over scene, the existing step leaves SendMsg.mIsAbleSendMsg true and kCurrentDate at 20240102. To tell anything from a split S0, I first set mIsAbleSendMsg back to false. After "<S0|2024" the held text is "<S0|2024", sending is still off and the date is still 20240102. After "0305>" nothing is held, sending is on and the date is 20240305. This pins down that S0 acts only when closed, and that the number is joined across the pieces instead of being read from the first one alone. If the first piece were acted on, the date would read 2024.

The finally block already resets kCurrentDate, mMsg, GameOver.mMyRank and mIsAbleSendMsg, so the new steps leave no state behind that the current test does not also leave. kCurrentPlayerNum and kMyGameRankNum were never restored; kCurrentPlayerNum now ends at 4 instead of 12, while kMyGameRankNum still ends at 9. As far as I can tell no other test reads them, so I leave the cleanup alone instead of widening it.

The file header describes what the tests exercise as "RecvMsg's joining of split messages". I want it to say that splits can fall anywhere, including inside a tag's name or number and right after its opening bracket. That way the comment matches the cases. The test method's name stays, since it already says split messages.

Nothing in the game code changes. No existing assertion is dropped or loosened, and the wire format of the tags is only read, never altered. Each new expectation follows from the joining rule that the earlier assertions in the same test already depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's classes inside the test process: sound setup, frame animation under pause,
- * vector and screen helpers, encrypted PlayerPrefs storage, and RecvMsg's joining of split
- * messages. The tests share static state such as scene objects, GameDefine flags, camera size and
+ * vector and screen helpers, encrypted PlayerPrefs storage, and RecvMsg's joining of messages
+ * split anywhere, even inside a tag's name or number or right after its opening bracket. The
+ * tests share static state such as scene objects, GameDefine flags, camera size and
  * the PlayerPrefs cache. LoadEmptyScene drops objects left by earlier tests, and WithFreshPrefs
  * gives storage a throwaway folder and an empty cache. Changed flags are put back in finally
  * blocks so a failed assert cannot leak into later tests.
@@ -55,6 +56,16 @@
             if (Directory.Exists(tDir))
                 Directory.Delete(tDir, true);
         }
+    }
+
+    /// <summary>
+    /// Hands pPiece to RecvMsg and checks what it holds back afterwards: pHeld for a tag still
+    /// open, or null once every tag is closed.
+    /// </summary>
+    static void Feed(string pPiece, string pHeld)
+    {
+        RecvMsg.RecvNewMsg(pPiece);
+        Assert.Equal(pHeld, RecvMsg.mMsg);
     }
 
     [Fact]
@@ -284,6 +295,21 @@
                 RecvMsg.RecvNewMsg("<SI|5>");
                 Assert.Equal(5, GameDefine.GetInstlInterval());
 
+                // A tag cut twice, inside its name and after the bar, keeps growing and does
+                // nothing until the last piece closes it. In the menu GameOver's rank stays 0.
+                Feed("<S", "<S");
+                Feed("M|", "<SM|");
+                Assert.Equal(7, GameDefine.kMyGameRankNum);
+                Feed("4>", null);
+                Assert.Equal(4, GameDefine.kMyGameRankNum);
+                Assert.Equal(0, GameOver.mMyRank);
+                // A piece ending on a bare opening bracket acts on the closed tag before it and
+                // keeps only the bracket.
+                Feed("<SP|3><", "<");
+                Assert.Equal(3, GameDefine.kCurrentPlayerNum);
+                Feed("SP|4>", null);
+                Assert.Equal(4, GameDefine.kCurrentPlayerNum);
+
                 // In the game-over scene, SM also sets GameOver's rank, and S0 turns sending on
                 // and stores its number as kCurrentDate.
                 GameDefine.kGameScene = GameScene.kInGameOver;
@@ -292,6 +318,16 @@
                 Assert.Equal(9, GameOver.mMyRank);
                 Assert.True(SendMsg.mIsAbleSendMsg);
                 Assert.Equal(20240102, GameDefine.kCurrentDate);
+
+                // S0 cut inside its number acts only once closed: sending stays off and the date
+                // unchanged until the second piece, and the date is the joined number.
+                SendMsg.mIsAbleSendMsg = false;
+                Feed("<S0|2024", "<S0|2024");
+                Assert.False(SendMsg.mIsAbleSendMsg);
+                Assert.Equal(20240102, GameDefine.kCurrentDate);
+                Feed("0305>", null);
+                Assert.True(SendMsg.mIsAbleSendMsg);
+                Assert.Equal(20240305, GameDefine.kCurrentDate);
             }
             finally
             {
